The installer spells out every shortcut location twice: once where the shortcut is created after install and again where it is deleted after uninstall. Each uninstall check also builds the same path twice, once for the existence test and once for the delete. The comment on the uninstall step already warns that a change on one side must be copied to the other, and that is easy to miss. Each shortcut location should be defined once and shared by both phases. The shortcuts created, their targets and arguments, and the order of deletion must not change.

Right now OnAfterInstall creates five shortcuts. Each one gets its location from an inline Path.Combine over Environment.GetFolderPath: Desktop with ResourceText23, CommonStartup with ResourceText24, and CommonPrograms plus the ResourceText27 folder with ResourceText25, ResourceText23 or ResourceText26. The targets are built inline in the same way. Two calls combine FontConstants.ProgramFilesAppFolder with ResourceText17, one with ResourceText18, one with ResourceText20, and the task shortcut's icon argument uses ResourceText17 again. OnAfterUninstall rebuilds the desktop, startup and three program-menu paths from scratch. Each line there writes the whole Path.Combine expression twice, once inside File.Exists and once inside File.Delete.

So the same string recipe sits in up to three spots per shortcut. The doc comment on OnAfterUninstall says outright that the paths are "built the same way as in OnAfterInstall" and that a change there "needs the same change here". The weakness is real and already admitted in the code. If someone renames the program-menu folder constant in the install path and forgets one of the two copies in the matching uninstall line, uninstall quietly leaves a shortcut behind. The existence check hides the mismatch instead of failing.

I want one definition per location. I'll add small private static helpers. DesktopShortcutPath and StartupShortcutPath return the two single-folder locations. ProgramsShortcutPath takes the shortcut file name and combines it under CommonPrograms and ResourceText27, because three shortcuts share that folder and differ only by name. AppFilePath takes a file name and combines it with ProgramFilesAppFolder, which covers the five target and icon expressions under the install folder. DeleteIfExists takes a path and performs the existing File.Exists-then-File.Delete pair, so every uninstall line names its path once.

I considered a table of shortcut descriptors, looped over in both phases. The code argues against it. The desktop shortcut is conditional on a context parameter, the task shortcut targets the System folder and carries arguments and an icon, the others pass null for both, and uninstall slips the settings rewrite between the desktop deletion and the rest. A loop would need special cases for nearly every entry, and it would tempt me to reorder deletions. Plain helpers remove the repeated expressions and keep each call site readable in the same order as today. I keep them as classic block-bodied static methods to match the file's style and avoid relying on newer language features.

The task shortcut's target stays inline. It combines Environment.SpecialFolder.System with ResourceText19, that is its only use, and it is never deleted by path. A helper for it would only add indirection. For the same reason the working-directory argument stays as FontConstants.ProgramFilesAppFolder at every call. It is already a single constant, not a built path. The pVersion handling is untouched. InstallerStrings.SchedulerArgumentPrefix() + pVersion still turns a missing parameter into just the prefix, as the OnAfterInstall doc comment says.

Behaviour must stay the same, so I check evaluation order and values. Path.Combine is pure given its inputs, and Environment.GetFolderPath is read at call time, as before. Take a desktop of C:\Users\Public\Desktop with ResourceText23 standing for some name N. Today the existence check combines the two into C:\Users\Public\Desktop\N, and the delete combines them again into the identical string. With the change, DesktopShortcutPath() yields that string once and DeleteIfExists uses it for both steps. The only difference is that the folder lookup runs once instead of twice. For a program-menu shortcut, today's install passes CommonPrograms, ResourceText27 and ResourceText26 to Path.Combine. ProgramsShortcutPath(FontConstants.ResourceText26) passes exactly those three arguments in that order, so the uninstall shortcut lands at the same spot and uninstall deletes the same spot.

The deletion order stays as it stands: desktop first, then the settings rewrite guarded by File.Exists(AppSettings.SettingsFilePath), then startup, then the program-menu entries for ResourceText23, ResourceText26 and ResourceText25 in that sequence. The MessageBox prompt and FileUtilities.LaunchHidden call after them are untouched. Any exception from File.Delete, such as a locked file, still propagates out of OnAfterUninstall just as before, because DeleteIfExists adds no handling of its own. I deliberately do not swallow errors, since that would change what the installer reports.

The doc comment on OnAfterUninstall becomes false once both phases share helpers. It says a change in one place "needs the same change here". I'll rewrite that sentence to say the paths come from the same helpers OnAfterInstall uses, so a name or folder changes in one place. I keep the sentence about existence checks letting uninstall proceed, because DeleteIfExists keeps that guard. The OnAfterInstall doc comment stays accurate: the desktop condition, the four unconditional shortcuts and the null-version behaviour are all unchanged. The Japanese inline comments describe each shortcut's purpose, not how its path is built, so they stay.

Nothing public changes. The class keeps its RunInstaller attribute, parameterless constructor and the two overrides. The helpers are private static, so code that constructs AppInstaller with an InstallContext and a parameter dictionary compiles and behaves as it does now. No new import is needed: Path, File and Environment come from namespaces the file already imports.

A test should pin down that install and uninstall agree. With the desktop option parameter set, running OnAfterInstall and then OnAfterUninstall should leave none of the five shortcut files. Without the option, uninstall should still succeed with no desktop file present. A further case should confirm that the task shortcut's arguments are the scheduler prefix followed by the version parameter, and just the prefix when that parameter is missing. Because those tests touch real shell folders, they probably need to run with redirected or temporary folders. That setup still has to be checked against how the existing installer tests are arranged.

@@ -23,6 +23,30 @@
 		}
 
 		/// <summary>
+		/// Shortcut and target locations shared by install and uninstall, so both phases always
+		/// name the same files.
+		/// </summary>
+		private static string DesktopShortcutPath() {
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), FontConstants.ResourceText23);
+		}
+
+		private static string StartupShortcutPath() {
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), FontConstants.ResourceText24);
+		}
+
+		private static string ProgramsShortcutPath(string name) {
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), FontConstants.ResourceText27, name);
+		}
+
+		private static string AppFilePath(string name) {
+			return Path.Combine(FontConstants.ProgramFilesAppFolder, name);
+		}
+
+		private static void DeleteIfExists(string path) {
+			if (File.Exists(path)) File.Delete(path);
+		}
+
+		/// <summary>
 		/// Context.Parameters returns null for a missing key, so the desktop shortcut is skipped
 		/// unless the parameter equals DesktopShortcutOption(). The remaining four shortcuts are
 		/// created unconditionally. If the version parameter is absent, the null concatenates as an
@@ -31,33 +55,33 @@
 		protected override void OnAfterInstall(IDictionary e) {
 			// デスクトップ上にショートカットを作成
 			if (Context.Parameters[FontConstants.ResourceText21] == InstallerStrings.DesktopShortcutOption())
-				FileUtilities.CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), FontConstants.ResourceText23), Path.Combine(FontConstants.ProgramFilesAppFolder, FontConstants.ResourceText17), FontConstants.ResourceText27, FontConstants.ProgramFilesAppFolder, null, null);
+				FileUtilities.CreateShortcut(DesktopShortcutPath(), AppFilePath(FontConstants.ResourceText17), FontConstants.ResourceText27, FontConstants.ProgramFilesAppFolder, null, null);
 
 			// スタートアップにアプリケーションを登録
-			FileUtilities.CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), FontConstants.ResourceText24), Path.Combine(FontConstants.ProgramFilesAppFolder, FontConstants.ResourceText18), FontConstants.ResourceText28, FontConstants.ProgramFilesAppFolder, null, null);
+			FileUtilities.CreateShortcut(StartupShortcutPath(), AppFilePath(FontConstants.ResourceText18), FontConstants.ResourceText28, FontConstants.ProgramFilesAppFolder, null, null);
 
 			// アプリケーションパラメータからインストール情報を取得
 			var pVersion = Context.Parameters[FontConstants.ResourceText22];
 
 			// プログラム一覧>タスクスケジューラにタスクショートカットを作成
-			FileUtilities.CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), FontConstants.ResourceText27, FontConstants.ResourceText25), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), FontConstants.ResourceText19), FontConstants.ResourceText29, FontConstants.ProgramFilesAppFolder, InstallerStrings.SchedulerArgumentPrefix() + pVersion, Path.Combine(FontConstants.ProgramFilesAppFolder, FontConstants.ResourceText17));
+			FileUtilities.CreateShortcut(ProgramsShortcutPath(FontConstants.ResourceText25), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), FontConstants.ResourceText19), FontConstants.ResourceText29, FontConstants.ProgramFilesAppFolder, InstallerStrings.SchedulerArgumentPrefix() + pVersion, AppFilePath(FontConstants.ResourceText17));
 
 			// プログラム一覧にアプリケーションショートカットを作成
-			FileUtilities.CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), FontConstants.ResourceText27, FontConstants.ResourceText23), Path.Combine(FontConstants.ProgramFilesAppFolder, FontConstants.ResourceText17), FontConstants.ResourceText27, FontConstants.ProgramFilesAppFolder, null, null);
+			FileUtilities.CreateShortcut(ProgramsShortcutPath(FontConstants.ResourceText23), AppFilePath(FontConstants.ResourceText17), FontConstants.ResourceText27, FontConstants.ProgramFilesAppFolder, null, null);
 
 			// プログラム一覧にアンインストールショートカットを作成
-			FileUtilities.CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), FontConstants.ResourceText27, FontConstants.ResourceText26), Path.Combine(FontConstants.ProgramFilesAppFolder, FontConstants.ResourceText20), FontConstants.ResourceText30, FontConstants.ProgramFilesAppFolder, null, null);
+			FileUtilities.CreateShortcut(ProgramsShortcutPath(FontConstants.ResourceText26), AppFilePath(FontConstants.ResourceText20), FontConstants.ResourceText30, FontConstants.ProgramFilesAppFolder, null, null);
 		}
 
 		/// <summary>
-		/// Each path deleted here is built the same way as in OnAfterInstall, so changing a
-		/// shortcut name or folder there needs the same change here. The existence checks let
+		/// The paths deleted here come from the same helpers that OnAfterInstall uses, so a
+		/// shortcut name or folder only needs changing in one place. The existence checks let
 		/// uninstall proceed when the user has already removed a shortcut, or when the desktop one
 		/// was never made.
 		/// </summary>
 		protected override void OnAfterUninstall(IDictionary e) {
 			// ショートカットの削除（存在時）
-			if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), FontConstants.ResourceText23))) File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), FontConstants.ResourceText23));
+			DeleteIfExists(DesktopShortcutPath());
 			// The settings file is kept rather than deleted and is only rewritten with FirstStart
 			// set to true. When the file is absent, nothing is written.
 			AppSettings lPrefs = null;
@@ -66,10 +90,10 @@
 				lPrefs.FirstStart = true;
 				JsonFile.WriteJson<AppSettings>(lPrefs, AppSettings.SettingsFilePath);
 			}
-			if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), FontConstants.ResourceText24))) File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), FontConstants.ResourceText24));
-			if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), FontConstants.ResourceText27, FontConstants.ResourceText23))) File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), FontConstants.ResourceText27, FontConstants.ResourceText23));
-			if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), FontConstants.ResourceText27, FontConstants.ResourceText26))) File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), FontConstants.ResourceText27, FontConstants.ResourceText26));
-			if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), FontConstants.ResourceText27, FontConstants.ResourceText25))) File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), FontConstants.ResourceText27, FontConstants.ResourceText25));
+			DeleteIfExists(StartupShortcutPath());
+			DeleteIfExists(ProgramsShortcutPath(FontConstants.ResourceText23));
+			DeleteIfExists(ProgramsShortcutPath(FontConstants.ResourceText26));
+			DeleteIfExists(ProgramsShortcutPath(FontConstants.ResourceText25));
 			// Button2 makes No the default, so pressing Enter skips the command.
 			// DefaultDesktopOnly lets the box appear even though the installer has no owner
 			// window.
